The new-setting dialog's controller promises to raise Closing after the dialog window is closed, but it only does so when the window is closed through the dialog's own buttons. If the user closes it from the title bar or with Alt+F4, or it goes away with its owner, the caller never hears of it and may go on as though the dialog were open. Closing should be raised exactly once, whichever way the window closes, and only once it really has closed. Buttons stay the sender as today; any other way of closing should look like a cancel.

The summary on Closing says that it is raised after the dialog window is closed. The code is narrower than that. The only place that raises it is Model_Closing, which calls NewSettingDialogView.Close() and then invokes Closing with the sender it was given. Model_Closing runs when Cancel is clicked, through the subscription in the constructor, and at the end of the Ok handler once that handler gets that far. Nothing in the controller listens to the window itself, so the event really means that one of the two buttons has finished.

A window opened with Show() can close in other ways: the cross in the title bar, Alt+F4, its owner closing, or the application shutting down. None of these goes through Model_Closing, so Closing stays silent. This matters because RFormSetting creates the controller and immediately attaches DialogController_Closing to the event. That handler is probably where it picks up the result or resets its own state, and it is skipped whenever the user reaches for the title bar. That caller passes null as the window, so for it the owner case does not arise, but the title bar and Alt+F4 do.

The signal that covers every path is the window's own Closed event, which WPF raises once when a window has closed, whatever the cause. I therefore want Closing to be raised from there and nowhere else. The tempting shortcut is to subscribe the existing Model_Closing to Closed as well. That would be wrong: a Cancel click would call Close(), Closed would run Model_Closing a second time, and the caller would be notified twice, besides Close() being called again on a window that is already going away. Splitting the two roles avoids this. Model_Closing only asks the window to close, and a separate View_Closed only passes the news on.

The split raises the question of the sender. Today callers receive the button that was clicked, and the Closed event would give them the window instead. A caller that tells Ok from Cancel by the sender must keep working, so Model_Closing stores its sender in a field, ClosingSender, before it calls Close(), and View_Closed hands that on. The event arguments remain a fresh EventArgs, as they are now.

For a close without a button I considered passing the window as sender, but that would introduce a kind of sender no existing handler has met, and a handler that casts it to a button would fail. Closing the window without Ok has the same meaning as Cancel, so the constructor sets ClosingSender to the Cancel button at the start and only a pressed button replaces it. The comments on the event and on the constructor should say so, because this is part of what a caller may rely on.

Take the title bar first. Under the present lines the window disappears and Closing is invoked zero times. Under the new ones the window raises Closed, View_Closed runs, ClosingSender is still Cancel, and Closing is invoked once with Cancel as sender. Now take a click on Ok that saves successfully. At present Close() returns and Closing is then invoked once with the Ok button. With the change ClosingSender becomes the Ok button, Close() triggers Closed, and Closing is again invoked once with the Ok button.

There is a small shift in timing. Closing used to fire after Close() had returned, and now it fires while Close() is still on the stack, though the window has already closed by then. For a handler that refreshes a list or opens something else this should make no difference. The other shift is that if something vetoes the close, the present code announces it anyway, while the new code stays quiet until the window is really gone, which is what the summary promises.

Subscription order is safe. The constructor hooks Closed before it calls Show(), and although the caller attaches to Closing only after the constructor returns, both happen in the same run on the UI thread, so no user action can close the window in between. The null check on Closing stays, since a controller without subscribers is legitimate. During application shutdown the caller's handler may now run where it did not before; whether DialogController_Closing copes with that still has to be checked.

A test should open the dialog, close the window directly and expect exactly one Closing with the Cancel button as sender. It should also click Cancel and expect exactly one notification rather than two, which guards against the shortcut above. A third case should save through Ok and check that the sender is the Ok button.

@@ -14,7 +14,15 @@
         NewSettingDialog NewSettingDialogView = null;
 
         /// <summary>
-        /// Raised after the dialog window is closed, passing on the original sender.
+        /// The sender passed on once the dialog window has closed. It is the Cancel button until
+        /// a button is pressed to close the window.
+        /// </summary>
+        object ClosingSender = null;
+
+        /// <summary>
+        /// Raised once after the dialog window is closed, whichever way that happens. The sender is
+        /// the button pressed, or the Cancel button if the window was closed without one (title bar,
+        /// Alt+F4, closing of the owner).
         /// </summary>
         public event EventHandler Closing;
 
@@ -22,10 +30,13 @@
         /// Shows the dialog over the window; on save the form's present look is saved as a new setting
         /// of the collection, a copy of the current one's styles (also one made by changes and not yet
         /// saved) under the name, comment and flags entered (for all users the setting has no employee).
+        /// Closing the window without a button counts as a cancel.
         /// </summary>
         public NewSettingDialogController(Window win, FrameworkElement Form, RSetting CurrentSetting, RSettingCollection SettingCollection)
         {
             NewSettingDialogView = new NewSettingDialog { Owner = win };
+            ClosingSender = NewSettingDialogView.Cancel;
+            NewSettingDialogView.Closed += View_Closed;
             NewSettingDialogView.Cancel.Click += Model_Closing;
             NewSettingDialogView.Ok.Click += (sender, e) =>
             {
@@ -61,16 +72,28 @@
                 {
                     REnvironment.Current.SaveProviderPool.ReleaseProvider(provider);
                 }
+                // The caller is notified by the window's Closed event.
                 Model_Closing(sender, e);
             };
             NewSettingDialogView.Show();
         }
 
+        /// <summary>
+        /// Closes the window for the button pressed and keeps that button as the sender to pass on.
+        /// </summary>
         void Model_Closing(object sender, EventArgs e)
         {
+            ClosingSender = sender;
             NewSettingDialogView.Close();
+        }
+
+        /// <summary>
+        /// Raises Closing when the window has closed, by a button or in any other way.
+        /// </summary>
+        void View_Closed(object sender, EventArgs e)
+        {
             if (Closing != null)
-                Closing(sender, new EventArgs()); 
+                Closing(ClosingSender, new EventArgs());
         }
     }
 }
